The connection list has no way to tell whether a name is already taken. Names match case-insensitively, and when two connections share a name, lookup by name returns only the first in sorted order, so the other one is silently hidden. Editors need to check a name against every entry except the one being edited. New entries also need a suggested name that is guaranteed to be free.

Today the list answers name questions only through FindConnectionByName. It upper-cases both sides, walks the sorted list and returns the first definition whose name matches, or null. That works for lookups. It is the wrong tool for validation, though. A dialog that edits "SRC" and asks whether "src" is taken gets back the very connection it is editing. To tell that apart, the caller has to compare references itself. Nothing here proposes a free name either, and Add appends whatever it receives. Duplicates therefore build up unnoticed until one of them stops being reachable by name.

I want a check that skips a given connection. Its match rule should be exactly the case-insensitive comparison FindConnectionByName already uses, so the two can never disagree about what counts as the same name. Next to it I want a helper that takes a base name and returns a free one. It returns the base itself if that is unused, otherwise the first free name made by appending 2, 3 and so on. Both go into the list class, not the dialogs, because the list owns the entries and the matching rule. The dialogs only ask.

I considered making Add refuse duplicates. Read goes through Add for every loaded node, so an ETL file that already contains two names differing only in case would fail to load. Existing callers also expect Add to accept what they pass. Keeping enforcement opt-in leaves today's behaviour of Add, Read, Remove and FindConnectionByName untouched. I also considered building the check on GetConnectionNames. That loses the identity of the connection to exclude, and it builds a throwaway list on every call.

For the edge cases, an empty or null name counts as unused, because there is nothing sensible to collide with. A definition whose Name is null is skipped instead of dereferenced. The new check iterates m_ConnectionList directly, so it does not trigger the sort that the ConnectionList property performs on every read. That sort is harmless, but it is not needed for a yes/no answer. Passing null as the excluded connection checks against every entry, and the name helper relies on that.

Take a list holding "Src" and "SRC2". Asking whether "src" is used while excluding the "Src" definition gives false. Asking the same thing with nothing excluded gives true. Asking for a free name based on "src" tries "src", which is taken by "Src", then "src2", which is taken by "SRC2", and returns "src3". With an empty list, the same request returns "src" unchanged. A test should pin down these cases: the case-insensitive collision, the exclusion of the edited entry, and the numbering skipping a suffix already in use under different case.

@@ -175,6 +175,19 @@
 				if ( definition.Name.ToUpper() == name.ToUpper() )
 					return definition;
 			return null;
+		}
+
+		public bool IsNameUsed( string name, CxAbstractConnectionDefinition except )
+		{
+			// Uses the same case-insensitive match as FindConnectionByName. The connection passed
+			// as except is skipped, so a dialog can check the name of the entry it is editing.
+			// An empty name is never reported as used.
+			if ( !CxUtils.NotEmpty( name ) ) return false;
+			string upperName = name.ToUpper();
+			foreach ( CxAbstractConnectionDefinition definition in m_ConnectionList )
+				if ( definition != except && definition.Name != null && definition.Name.ToUpper() == upperName )
+					return true;
+			return false;
 		}
 
 		public override void Read( XmlNode parent )
@@ -247,6 +260,16 @@
 			return names;
 		}
 
+		public string GetUniqueName( string baseName )
+		{
+			// Returns baseName itself if no connection in this list uses it, otherwise the first of
+			// baseName2, baseName3 and so on that is free under the same case-insensitive match.
+			if ( !IsNameUsed( baseName, null ) ) return baseName;
+			int index = 2;
+			while ( IsNameUsed( baseName + index, null ) ) index++;
+			return baseName + index;
+		}
+
 		public CxConnectionUsageCheckerDelegate ConnectionUsageChecker
 		{
 			get { return m_ConnectionUsageChecker; }
